A fresh settings directory always gets a MaxCacheSize of 70% of physical memory, read through a WMI query. Neither the application nor the tests can choose a different limit, so every test run and every headless setup depends on the machine's RAM and on WMI answering. The query also runs as soon as the type is first used, even when only the static version helpers are needed. Callers should be able to give an explicit cache limit when they create the converter, with the memory-based default kept when they don't. The memory query should run only when that default is really needed.

Today the cache limit comes from one place. DefaultMaxCacheSize is a static readonly ulong set to GetTotalRam() * 0.7, and its comment says it is computed once, when the type is first used. Convert then puts that value under MaxCacheSize in the dictionary it saves as the application settings. There is no other way in. The only constructor is the implicit parameterless one, and the callers I know of build the converter with new SettingsConverter_V3_0_0(), either in the converter list at startup or in a test that asserts Convert returns null.

Two things follow from this. First, the written value depends entirely on the machine. On 16 GiB of RAM, which is 17179869184 bytes, the file gets 12025908428. On a machine where the WMI query returns no system object it gets 0. A test cannot pin down the value, and a host that wants a smaller or fixed cache has to edit the file after the fact. Second, the query hangs off the type's static state rather than off the conversion. SettingsConverter_V3_1_0 calls only the static helpers UpdateVersion and GetApplicationVersion, yet by the field's own comment any first use of the type computes the default anyway.

I want a real option that stays small. I'll keep the parameterless constructor and write it out explicitly. That way existing construction, and anything that needs a true parameterless constructor, behaves exactly as before. Next to it goes a constructor taking a ulong maxCacheSize, which is stored in a private nullable instance field. I prefer this to an optional parameter on Convert. Convert's signature belongs to the shared ISettingsConverter interface, and the startup list builds converters once and runs them generically, so the constructor is the natural place to configure this converter.

The default itself becomes a Lazy<ulong> wrapping the same expression, GetTotalRam() * 0.7. Convert writes _maxCacheSize ?? DefaultMaxCacheSize.Value. With an explicit size, the query never runs. Without one, it runs at the point the value is needed, which is inside Convert's try block. So if WMI throws there, Convert catches the exception and returns its message, as it does for any other failure in that block. Lazy's default thread-safety mode computes the value once and shares it, so repeated conversions in one process still query once. That matches the current "computed once" behaviour. The static helpers no longer touch the field at all.

A value of 0 needs a decision. The default can already come out as 0 when the query finds nothing, but a caller who passes 0 on purpose has almost certainly made a mistake. A zero cache written into a new settings file would only surface much later. The new constructor therefore throws ArgumentOutOfRangeException for 0. The default path is unchanged and can still yield 0, exactly as today. I won't add an upper bound. The value is a limit in bytes, and larger-than-RAM limits may be deliberate on machines with other caching behaviour.

Nothing about the stored format changes. The dictionary still holds a ulong under MaxCacheSize, so Json.SaveToJsonFile writes a plain number as before. The Version stamping order, the processing settings path and the error-message contract of Convert all stay as they are. The file header comment currently says the application settings hold only a default cache limit, which becomes false, so I'll reword it to say the limit is either the constructor's value or 70% of physical memory. I'll also update the comments on DefaultMaxCacheSize and inside GetTotalRam to say when the query now happens.

For examples, consider new SettingsConverter_V3_0_0(8589934592).Convert(dir). Today no such constructor exists. With the change, ApplicationSettings.json gets MaxCacheSize 8589934592 on any machine and no WMI query is issued. Plain new SettingsConverter_V3_0_0().Convert(dir) on a 16 GiB machine writes 12025908428 both before and after. new SettingsConverter_V3_0_0(0) throws at construction.

Tests should cover four cases. With an explicit size, the written MaxCacheSize equals that size exactly. The parameterless path still returns null and writes a positive value on a normal machine. Passing 0 throws ArgumentOutOfRangeException. And GetApplicationVersion on a directory stamped by Convert still returns 3.0.0. The startup code probably needs no change, since it keeps using the parameterless constructor; wiring a configured size in there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a new settings directory at version 3.0.0 and supplies the version reading and stamping
  * that later converters reuse. Convert writes an application settings JSON that holds only a
- * default cache limit. It then fills the processing settings file from the processing converter
+ * cache limit, either the one given when the converter was created or a default of 70% of
+ * physical memory. It then fills the processing settings file from the processing converter
  * run on an empty JSON object, and last writes the version into both files. Errors come back as
  * message text, either a non-null result from the processing converter or the message of any
  * exception; null means success. The version is read back only from the application settings file.
@@ -30,11 +31,42 @@
     #region Fields
 
     /// <summary>
-    /// Computed once, when the type is first used, as 70% of physical memory: for example, 16 GiB
-    /// of RAM gives about 11.2 GiB. If the query returns no system object, GetTotalRam gives 0 and
-    /// so does this default.
+    /// Computed once, the first time a conversion without an explicit cache size needs it, as 70%
+    /// of physical memory: for example, 16 GiB of RAM gives about 11.2 GiB. If the query returns no
+    /// system object, GetTotalRam gives 0 and so does this default. The static version helpers
+    /// never trigger the query.
     /// </summary>
-    private static readonly ulong DefaultMaxCacheSize = (ulong)(GetTotalRam() * 0.7);
+    private static readonly Lazy<ulong> DefaultMaxCacheSize = new(() => (ulong)(GetTotalRam() * 0.7));
+
+    /// <summary>
+    /// Cache limit chosen by the caller, or null to use DefaultMaxCacheSize.
+    /// </summary>
+    private readonly ulong? _maxCacheSize;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that writes 70% of physical memory as the cache limit.
+    /// </summary>
+    public SettingsConverter_V3_0_0()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes the given cache limit, in bytes like the default, and never
+    /// queries the amount of physical memory.
+    /// </summary>
+    public SettingsConverter_V3_0_0(ulong maxCacheSize)
+    {
+        if (maxCacheSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCacheSize), "The cache size must be greater than zero.");
+        }
+
+        _maxCacheSize = maxCacheSize;
+    }
 
     #endregion
 
@@ -61,7 +93,9 @@
             // step fails, the file is left with no version and GetApplicationVersion reports null.
             var applicationSettings = new Dictionary<string, object>
             {
-                [MaxCacheSizeProperty] = DefaultMaxCacheSize
+                // The caller's limit wins. Otherwise the memory-based default is computed here,
+                // inside the try block, so a failing query comes back as the returned message.
+                [MaxCacheSizeProperty] = _maxCacheSize ?? DefaultMaxCacheSize.Value
             };
             Json.SaveToJsonFile(applicationSettingsFile, applicationSettings);
 
@@ -139,7 +173,8 @@
     private static ulong GetTotalRam()
     {
         // WMI query for total physical memory. The value of the first returned object is used, and
-        // 0 is returned when the query yields no object.
+        // 0 is returned when the query yields no object. Only DefaultMaxCacheSize calls this, and
+        // only when a conversion runs without an explicit cache size.
         using var searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
         using ManagementObjectCollection results = searcher.Get();
         foreach (ManagementBaseObject result in results)
